The enrolment and payment-history calls break down when the server's reply is not what the form expects. If an enrolment succeeds but the reply has no message, staff see an "API error" about runtime binding and the form is not reset, so the student may be enrolled twice. A PHP error page or empty body shows a raw JSON parser error instead of the HTTP status. A history reply without rows, or any failed call, leaves the previous student's payments in the grid. Every such reply should give a clear message and leave the screen in a correct state.

Both HTTP handlers trust the reply body completely. Submit_Button_Click passes the body to JsonConvert.DeserializeObject into a dynamic. It tests resp.success == true, then calls resp.message.ToString() in whichever branch it takes. GetPaymentHistory calls JObject.Parse and then reads obj["success"].Value<bool>(), obj["data"].ToObject<DataTable>() and obj["message"].ToString(). Every one of these steps throws when the server sends something slightly different, and the catch blocks turn the exception text into the only thing staff ever see.

The worst case is a successful enrolment without a message. Take the reply {"success":true}. Today resp.success == true holds. Then resp.message is null on the JObject proxy, and calling ToString on it throws a RuntimeBinderException. Staff see "API error: Cannot perform runtime binding on a null reference". The server has already stored the enrolment, but searchbox and classidtb keep their values because the clearing lines never run. The natural reaction is to press Submit again. With the new lines, the same reply shows "Student enrolled." in the Success box and the form is reset.

The second case is a reply that is not JSON at all, such as a PHP fatal error page served with status 500 and a body starting with "<br />". Today DeserializeObject throws a JsonReaderException, and staff read "API error: Unexpected character encountered while parsing value: <" and the rest of the parser text. That tells them nothing. With the new lines they see "Unexpected reply from server (HTTP 500)." An empty body, or a JSON array instead of an object, gives the same message, because neither carries a success field.

I put the body reading into one small helper. It returns the JObject, or null when the body is blank, is not JSON, or is JSON but not an object. A second helper returns the message field, or a fallback text when the field is missing, null or blank. I use it in both handlers. I drop the dynamic in Submit_Button_Click and use JObject, which GetPaymentHistory already uses. I could keep the dynamic and wrap each member access in checks, but that keeps binder exceptions as the failure mode, and the two handlers would still read replies in two different ways.

I deliberately do not reject replies just because the status code is not 2xx. A script that answers 400 with {"success":false,"message":"..."} is shown today through the error branch with its own message, and that must stay as it is. The status code is only reported when there is no usable JSON object to read. The success test in Submit_Button_Click accepts only the JSON boolean true. A missing field or false still goes to the error branch, and the error branch now falls back to "Enrolment failed." when the message is missing. In GetPaymentHistory I keep the Value<bool>() conversion and only make it null-safe, so a reply with success missing now reaches the failure branch instead of throwing.

The history grid has its own problem. The comment in the failure branch says the grid is cleared so an earlier student's history does not stay on screen after a failed lookup. Two paths break that promise. The first is {"success":true} with no data field, where ToObject on a null token throws a NullReferenceException. The second is any network or parse failure that lands in the catch block. In both cases the message box appears, but the grid still shows the previous student's payments under the new student ID, which invites mistakes at the payment desk.

After the change, a success reply whose data is not an array (missing, or JSON null) sets the grid's DataSource to null and shows no message. The old code would have thrown for a missing field and already set the grid's DataSource to null for JSON null, so no existing behaviour is lost. An empty array still becomes an empty DataTable, as it does today. The unreadable-reply branch and the catch block now both clear the grid before showing their message. A failure reply without a message shows "Could not load payment history." instead of a null-reference error.

There are edge cases to check. A message field that is JSON null gives an empty ToString, so the fallback is used. A message that is a number is shown as its text. A success field holding the string "abc" in the history reply still throws a FormatException inside Value<bool>(), but it now ends in the catch block, which clears the grid. The return inside the Submit try block exits through the using, so the HttpClient is still disposed. JTokenType and JsonReaderException come from the Newtonsoft namespaces the file already imports, so no new import is needed.

The texts that callers see on well-formed replies stay the same: the server's own message is shown in the Success or Error box, and the history grid fills from the data array. Submit_Button_Click and GetPaymentHistory keep their signatures, and the Scan constructor probably still calls GetPaymentHistory as before. The url building, the request bodies and the header comment, which says both calls report failures in a message box, all remain accurate.

A test should pin down the reply reader: an HTML body, an empty string and "[]" each give null, and {"success":true} gives an object. It should also check that the message helper returns the fallback for a missing message and for "message":null. Because these helpers are private statics, the existing Scan test class would probably reach them through reflection. At handler level, {"success":true} on enrolment should clear searchbox, and a history lookup ending in an exception should leave dataGridView1.DataSource null.

@@ -63,13 +63,23 @@
                     var response = await client.PostAsync(apiUrl, content);
                     var result = await response.Content.ReadAsStringAsync();
 
-                    dynamic resp = JsonConvert.DeserializeObject(result);
-
-                    // A missing or false success field fails this test and goes to the error
-                    // branch.
-                    if (resp.success == true)
-                    {
-                        MessageBox.Show(resp.message.ToString(), "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    JObject resp = ParseApiReply(result);
+
+                    // A body that is not a JSON object says nothing about the enrolment, so the
+                    // HTTP status is reported instead of a parser error.
+                    if (resp == null)
+                    {
+                        MessageBox.Show("Unexpected reply from server (HTTP " + (int)response.StatusCode + ").", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Only a boolean true counts; a missing or false success field goes to the
+                    // error branch.
+                    JToken success = resp["success"];
+                    if (success != null && success.Type == JTokenType.Boolean && (bool)success)
+                    {
+                        // The enrolment is stored, so the form is reset even without a message.
+                        MessageBox.Show(ApiMessage(resp, "Student enrolled."), "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         searchbox.Clear();
                         // Clearing the selection empties classidtb, so the next enrolment needs a
                         // new class choice.
@@ -77,13 +87,33 @@
                     }
                     else
                     {
-                        MessageBox.Show(resp.message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(ApiMessage(resp, "Enrolment failed."), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("API error: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an API reply as a JSON object; a blank, non-JSON or non-object body gives null.
+        /// </summary>
+        private static JObject ParseApiReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
@@ -244,28 +274,46 @@
                     var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(apiUrl, content);
                     var result = await response.Content.ReadAsStringAsync();
-                    var obj = JObject.Parse(result);
-
-                    if (obj["success"].Value<bool>())
+                    var obj = ParseApiReply(result);
+
+                    if (obj == null)
+                    {
+                        dataGridView1.DataSource = null;
+                        MessageBox.Show("Unexpected reply from server (HTTP " + (int)response.StatusCode + ").");
+                    }
+                    else if (obj["success"]?.Value<bool>() == true)
                     {
                         // The JSON array under data is turned into a table whose columns come from
-                        // the property names.
-                        var data = obj["data"].ToObject<DataTable>();
-                        dataGridView1.DataSource = data;
+                        // the property names. Without an array there the grid is left empty.
+                        JToken rows = obj["data"];
+                        dataGridView1.DataSource = rows != null && rows.Type == JTokenType.Array
+                            ? rows.ToObject<DataTable>()
+                            : null;
                     }
                     else
                     {
                         // Clearing the grid keeps an earlier student's history from staying on
                         // screen after a failed lookup.
                         dataGridView1.DataSource = null;
-                        MessageBox.Show(obj["message"].ToString());
+                        MessageBox.Show(ApiMessage(obj, "Could not load payment history."));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A lookup that fails part way must not leave the previous student's rows.
+                    dataGridView1.DataSource = null;
                     MessageBox.Show("Error calling API: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The reply's message text, or the fallback when the field is missing, null or blank.
+        /// </summary>
+        private static string ApiMessage(JObject reply, string fallback)
+        {
+            string message = reply?["message"]?.ToString();
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         protected override void Dispose(bool disposing)
